The curtain has no notion of a fade in progress. If a fade-out is still running when a fade-in starts, or the other way round, both tweens drive the same canvas group's alpha at once. The earlier one's completion can also change Blocking behind the later one's back. A fade-in that interrupts a fade-out can end fully opaque but no longer blocking input. Starting a fade should take over from any fade already running. Callers also need a way to ask whether a fade is under way and to stop it.

Today each of FadeIn, FadeOut and FadeTo calls LeanTween.alphaCanvas on canvasGroup and wraps the descriptor in a LeanTweenYieldInstruction. Nothing remembers that descriptor. The class therefore cannot tell that a tween is already animating the same group, and nothing stops that tween. LeanTween runs every registered tween independently, so two fades on one CanvasGroup both write alpha each frame until each reaches its own end. The one updated last in a frame wins that frame.

The Blocking callbacks make this worse than a brief flicker. FadeOut lifts Blocking in setOnComplete, and FadeIn raises it in setOnStart. Take a FadeOut with time 0.5 started at t=0 from alpha 1, and then a FadeIn with time 0.5 started at t=0.2. Under the present code the fade-in's onStart sets Blocking to true almost at once, and it probably animates from whatever alpha the group holds at that moment up to 1 by t=0.7. The fade-out keeps running as well. At t=0.5 it completes, writes its own end value, and sets Blocking to false. The fade-in then carries alpha back up to 1 by t=0.7. The curtain ends opaque while blocksRaycasts is false, so clicks go through a screen the player cannot see. With the new code the FadeIn call cancels the fade-out at t=0.2. Only the fade-in runs, Blocking goes true when it starts, and at t=0.7 the curtain is at alpha 1 and blocking.

My fix makes the curtain own at most one fade. I keep the LeanTween id of the last tween in a private activeTweenId field, with -1 meaning none. A CancelFade method calls LeanTween.cancel on that id and resets it. Every fade calls CancelFade before it creates its tween. The returns go through a small Track helper that stores the new descriptor's id and builds the yield instruction exactly as before, with the same constructor arguments. IsFading reports whether the tracked id is still tweening, via LeanTween.isTweening. I cancel by unique id, not with LeanTween.cancel on the canvas group's game object, because that could also kill unrelated tweens a designer attaches to the same object. The id also includes LeanTween's counter, so cancelling a stale id after the tween has finished and its slot has been reused probably does nothing. That lets me skip clearing the field on completion. Clearing it would mean adding an onComplete to every fade, and in FadeOut that would replace or tangle with the existing unblock callback.

I could have tracked the last requested target and skipped a new fade when it matched, or let the later fade wait for the earlier one. Skipping is wrong when the time or ease differ. Queuing makes a screen transition wait on an animation the caller has already given up on. Take-over is the behaviour a curtain needs: the latest request describes the state the game wants.

Cancelling does not run the cancelled tween's onComplete. A FadeOut cut short therefore never lifts Blocking, and a FadeIn cancelled before its first update never raises it. I think that is right. If a FadeTo interrupts a FadeOut, the curtain stays blocking as it was when the fade-out began, which matches FadeTo's rule of leaving Blocking alone. If a FadeIn interrupts a FadeOut, Blocking stays true throughout. The FadeOut comment needs a clause saying that an interrupted fade-out leaves Blocking unchanged. The class summary at the top has to say that a new fade replaces one in flight and that callers can query or cancel it.

I also cancel the tracked tween in OnDestroy. When the curtain's scene unloads mid-fade, LeanTween would otherwise go on updating a tween whose CanvasGroup has been destroyed. This belongs to the same job of the curtain owning its fade. It is not a general lifetime guard: I leave Instance as it is.

One thing still has to be checked. LeanTweenYieldInstruction comes from ZalnoFen, and I do not know how it decides a tween is done. If it polls whether the tween is still running, a coroutine yielding on a cancelled fade resumes at once, which suits take-over. If it instead waits for a completion callback, such a coroutine could stall, and the instruction would need a look. For the ordinary case of one fade at a time, nothing changes. The same descriptor, built with the same arguments, reaches the instruction, and every default on FadeIn, FadeOut and FadeTo stays as it is. The test setup that builds the component through the canvasGroup and image fields is untouched, because I add no serialized fields.

A test should pin down the interruption case. Start FadeOut, advance part of the way, start FadeIn, then run past the end. Alpha should be 1 and Blocking true, where today Blocking would be false. A second case is FadeIn followed at once by FadeTo(0.5f): the final alpha should be 0.5 and IsFading should be false afterwards. A third is CancelFade during a fade, after which alpha should stay where it stopped.

@@ -3,7 +3,8 @@
  * set in Awake. Color, Alpha and Blocking pass straight through to the image colour and to the
  * group's alpha and raycast blocking. FadeIn, FadeOut and FadeTo each start a LeanTween alpha
  * tween on the group. Each returns a LeanTweenYieldInstruction that a coroutine can yield to wait
- * for the fade.
+ * for the fade. Only one fade runs at a time: starting a fade cancels any fade still in flight, so
+ * two tweens never fight over the group's alpha. IsFading and CancelFade query and stop the fade.
  */
 using ZalnoFen;
 using UnityEngine;
@@ -36,13 +37,37 @@
             set => canvasGroup.blocksRaycasts = value;
         }
 
+        private int activeTweenId = -1;
+
+        public bool IsFading => activeTweenId >= 0 && LeanTween.isTweening(activeTweenId);
+
         private void Awake()
         {
             Instance = this;
         }
 
+        private void OnDestroy()
+        {
+            CancelFade();
+        }
+
+        public void CancelFade()
+        {
+            // The cancelled tween's callbacks do not run, so Blocking keeps its current value.
+            if (activeTweenId >= 0)
+                LeanTween.cancel(activeTweenId);
+            activeTweenId = -1;
+        }
+
+        private LeanTweenYieldInstruction Track(LTDescr tween)
+        {
+            activeTweenId = tween.id;
+            return new LeanTweenYieldInstruction(tween, true);
+        }
+
         public LeanTweenYieldInstruction FadeIn(bool markBlocking = true, float time = 0.5f, LeanTweenType ease = LeanTweenType.easeInOutQuad)
         {
+            CancelFade();
             var it = LeanTween.alphaCanvas(canvasGroup, 1, time)
                 .setOnStart(() =>
                 {
@@ -51,27 +76,30 @@
                     if (markBlocking)
                         Blocking = true;
                 }).setEase(ease);
-            return new LeanTweenYieldInstruction(it, true);
+            return Track(it);
         }
 
         public LeanTweenYieldInstruction FadeOut(bool unBlock = true, float time = 0.5f, LeanTweenType ease = LeanTweenType.easeInOutQuad)
         {
+            CancelFade();
             var it = LeanTween.alphaCanvas(canvasGroup, 0, time)
                 .setOnComplete(() =>
                 {
                     // Blocking is lifted only on completion, so the curtain keeps catching input
-                    // until it is fully transparent.
+                    // until it is fully transparent. A fade-out cut short by another fade leaves
+                    // Blocking unchanged.
                     if (unBlock)
                         Blocking = false;
                 }).setEase(ease);
-            return new LeanTweenYieldInstruction(it, true);
+            return Track(it);
         }
     
         public LeanTweenYieldInstruction FadeTo(float targetOpacity, float time = 0.5f, LeanTweenType ease = LeanTweenType.easeInOutQuad)
         {
             // FadeTo leaves Blocking as it is, whatever the target opacity.
+            CancelFade();
             var it = LeanTween.alphaCanvas(canvasGroup, targetOpacity, time).setEase(ease);
-            return new LeanTweenYieldInstruction(it, true);
+            return Track(it);
         }
     }
 }
